The acreage on a received version 2 field work order arrives as text, and it is read using the device's regional settings. An amount such as 12.5 can therefore be stored as 125 or as 0 on a device that does not use a decimal point. An acreage that cannot be read also becomes 0 without any trace.

Amounts written with a decimal point should give the same acreage on every device. Other forms that work today should keep working. Text that is not a usable finite number should still store 0, but leave a warning identifying the work order. Blank acreage should stay a silent 0.

Both ways of applying a revision turn the payload's Acres text into a number with `double.TryParse(fieldworkorder_V2.Acres, out acres)`. That overload takes no culture, so it uses the current culture of whatever device runs the code. The payload itself says nothing about how its number is written. The same text can therefore produce different acreages on two devices that receive the same revision, which is the wrong property for synchronised data.

The worst case is not a failure but a quiet success. Take "12.5" on a device set to German. There the point is a group separator, the default styles allow group separators, and .NET does not insist on groups of three digits. The present lines read 125 and assign it to the row. On a device set to French the point is neither the decimal nor the group separator, so the parse fails and the row gets 0. On a US English device the same text gives 12.5.

The second weakness is the failure case. The result of `TryParse` is ignored, so unreadable text becomes 0, as the comment on the direct path says. I want to keep that outcome, because an odd acreage is a poor reason to refuse a whole work order. But a 0 that came from a typing slip looks exactly like a 0 that somebody meant, and nothing anywhere says which it was.

The obvious one-line remedy is to pass the invariant culture to the existing call. I don't want to stop there. The sender probably writes a decimal point, but the field is a string, and I can't rule out that some payloads carry text typed or formatted under a comma culture. With the default styles, the invariant culture reads "12,5" as 125, so a German device that reads that text correctly today would start getting it wrong. That only moves the error to other users.

So I try readings in a fixed order. The first is the invariant culture with `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Anything that passes is an ordinary number with a point, and it gets the same value everywhere. Leaving out `AllowThousands` here is the important detail, because it makes "12,5" fail this reading instead of being taken for 125.

The second reading uses the device's culture with `Float` and `AllowThousands`, which are the styles the plain overload applies by default. This is today's behaviour, kept for everything the first reading turns down. "12,5" on the German device still gives 12.5, and "1,234.5" on a US English device still gives 1234.5. The third reading is the invariant culture with group separators allowed. It runs only on text the device's culture could not use, so "1,234.5" on the German device gives 1234.5 where it gives 0 today.

The order matters between the second and third readings. If the grouped invariant reading came earlier, "12,5" would turn into 125 on the German device before its own culture had a chance. Placed last, it can only rescue text that would otherwise become 0, and it never overrides an amount the device already understands.

One kind of text does change meaning on purpose. "1.234" on a German device is 1234 today and becomes 1.234. The text alone cannot settle which was meant, and the goal is that a point means the same thing on every device, so I accept that. The opposite ambiguity remains: "12,5" on a US English device is read as 125 today and still is, because the comma is a legal group separator there. Fixing that would need the payload to state its format, which is not something the receiving side can decide.

I also want to turn away results that are not finite. The present parse accepts "NaN" as a number, and the row would carry it. Depending on the runtime, an enormous exponent can come back as infinity as well. Neither is an acreage, so each reading counts as successful only if the value is neither NaN nor infinite. If all three readings fail, the text follows the same route as any other unreadable text. Negative numbers pass through as they do now, since judging whether an amount is sensible is a different question from reading it.

For the unreadable case I log a warning holding the `FieldWorkOrderID` and the raw text, then return 0. A warning fits better than an error, because the revision is still applied. I considered putting the message into `result.ErrorMessage`, but both catch blocks fill that next to `Success = false`. Setting it on a successful result could make a caller treat the revision as failed. Throwing would be worse still, as it would send an otherwise good work order into the catch block.

Blank text needs its own treatment. Null, empty or white-space text gives 0 today, and it most likely just means nobody entered an acreage. Warning about each of those would bury the useful entries, so they return 0 before any reading is attempted and nothing is logged.

The logic goes into one method used by both paths. The direct save and the queued update carry the same parsing lines today, and an ordered set of readings copied twice would soon drift apart. The method takes the whole payload object because the warning needs the ID as well as the text. The parsing beneath it is static and does not touch the logger. `ProcessRevision` keeps its signatures, so the dispatcher that passes `ref FastUpdates` is unaffected.

Some comments have to follow. The direct path's catch block says that no log entry is written on this path, which would be misleading once an acreage warning can precede a failing save, so it should speak only of the exception. The comment beside the acreage assignment describes `TryParse` writing 0 and needs to describe the new outcome. The summary at the top should mention how Acres is read, since the order of readings is the part a later maintainer is likeliest to simplify by mistake.

A test should set the current culture explicitly and run the queued path, where the resulting row can be inspected in the list. Under German, "12.5" and "12,5" should both give 12.5 and "1,234.5" should give 1234.5. Under French, "12.5" should give 12.5. Under US English, "1,234.5" should stay 1234.5. "abc" and "NaN" should give 0 with one warning and a successful result, while blank text should give 0 with no warning. The direct path deserves at least the German "12.5" case, so that both callers of the shared method are pinned.

@@ -5,6 +5,9 @@
  * and Deleted is taken from the revision. One overload saves a FieldWorkOrder immediately; the
  * other appends a FieldWorkOrder_FastUpdate and a Revision_FastUpdate to the caller's list.
  * Compared with V1, the payload adds mapping and reporting flags, season and work order sub-type.
+ * Acres text with a decimal point is read alike on every device, whatever its regional settings.
+ * Other text is read by the device's own culture first and then as a grouped invariant number.
+ * Text that none of these accept is stored as 0 and leaves a warning in the log.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -12,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace CropRecordsClientDB
 {
 	[SRDISingleton]
@@ -64,11 +68,9 @@
 				fieldworkorder.IsWeedObservationWorkOrder = fieldworkorder_V2.IsWeedObservationWorkOrder;
 				fieldworkorder.FieldID = fieldworkorder_V2.FieldID;
 				fieldworkorder.FieldRegionID = fieldworkorder_V2.FieldRegionID;
-				double acres = 0.0;
-				// On a failed parse, TryParse writes 0 into acres, so an unreadable Acres string
-				// becomes 0 rather than an error.
-				double.TryParse(fieldworkorder_V2.Acres, out acres);
-				fieldworkorder.Acres = acres;
+				// An unreadable Acres string becomes 0 rather than an error, and ReadAcres logs a
+				// warning for it.
+				fieldworkorder.Acres = ReadAcres(fieldworkorder_V2);
 				// Deleted follows the revision flag, whatever the payload holds.
 				fieldworkorder.Deleted = revision.Deleted;
 
@@ -90,8 +92,8 @@
 			catch (Exception ex)
 			{
 				result.Success = false;
-				// The message names this factory and carries the full exception text; no log entry
-				// is written on this path.
+				// The message names this factory and carries the full exception text; the exception
+				// itself is not logged on this path.
 				result.ErrorMessage = "Obj_FieldWorkOrder_V2_Factory.ProcessRevision Failed: " + ex.ToString();
 			}
 			return result;
@@ -127,9 +129,7 @@
 				fieldworkorder.WindowStart = DateTime.SpecifyKind(fieldworkorder_V2.WindowStart, DateTimeKind.Utc);
 				fieldworkorder.WindowEnd = DateTime.SpecifyKind(fieldworkorder_V2.WindowEnd, DateTimeKind.Utc);
 				fieldworkorder.Window = fieldworkorder_V2.Window;
-				double acres = 0.0;
-				double.TryParse(fieldworkorder_V2.Acres, out acres);
-				fieldworkorder.Acres = acres;
+				fieldworkorder.Acres = ReadAcres(fieldworkorder_V2);
 				fieldworkorder.Deleted = revision.Deleted;
 
 				fieldworkorder.IsFertilizerWorkOrder = fieldworkorder_V2.IsFertilizerWorkOrder;
@@ -172,5 +172,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the acreage to store for a payload. Blank text gives 0 silently. Other text that
+		/// cannot be read also gives 0, so the rest of the work order is still applied, but a
+		/// warning records which work order it was and what the text said.
+		/// </summary>
+		private double ReadAcres(Obj_FieldWorkOrder_V2 fieldworkorder_V2)
+		{
+			if (string.IsNullOrWhiteSpace(fieldworkorder_V2.Acres))
+			{
+				return 0.0;
+			}
+
+			double acres;
+			if (TryReadAcres(fieldworkorder_V2.Acres, out acres))
+			{
+				return acres;
+			}
+
+			logger.LogWarning(
+				"Field work order {FieldWorkOrderID} has unreadable Acres text '{Acres}'; storing 0.",
+				fieldworkorder_V2.FieldWorkOrderID,
+				fieldworkorder_V2.Acres);
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Tries the possible readings of an Acres string in a fixed order. The payload does not
+		/// say which culture wrote the number, so the order decides what ambiguous text means.
+		/// </summary>
+		private static bool TryReadAcres(string text, out double acres)
+		{
+			const NumberStyles groupedStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			// A plain number with a decimal point means the same on every device. Group separators
+			// are not allowed here, or "12,5" would be taken for 125.
+			if (TryParseAcres(text, NumberStyles.Float, CultureInfo.InvariantCulture, out acres))
+			{
+				return true;
+			}
+
+			// Next the device's own format, such as "12,5" where the comma is the decimal
+			// separator.
+			if (TryParseAcres(text, groupedStyles, CultureInfo.CurrentCulture, out acres))
+			{
+				return true;
+			}
+
+			// Last, "1,234.5" on a device whose own format cannot read it.
+			return TryParseAcres(text, groupedStyles, CultureInfo.InvariantCulture, out acres);
+		}
+
+		/// <summary>
+		/// Parses with one culture and accepts only finite numbers; "NaN" and infinities parse as
+		/// doubles but are no acreage.
+		/// </summary>
+		private static bool TryParseAcres(string text, NumberStyles styles, CultureInfo culture, out double acres)
+		{
+			if (double.TryParse(text, styles, culture, out acres)
+				&& !double.IsNaN(acres)
+				&& !double.IsInfinity(acres))
+			{
+				return true;
+			}
+
+			acres = 0.0;
+			return false;
+		}
+
 	}
 }
